When the SAT library gives no reply to a sale, a cancellation, an end-to-end test or a lookup of an earlier session, the caller just receives null or an empty string. Nothing says which call went unanswered, or that a sale or cancellation may already have been processed, so it is easy to send it twice. These four operations should fail with an InvalidOperationException whose message names the operation, its session number, what came back and what to do next. Replies that carry text, rejections included, must come back unchanged, and the other operations keep their present behaviour.

The four methods I care about here are EnviarDadosVendaStr, CancelarUltimaVendaStr, TesteFimAFimStr and ConsultarNumeroSessaoStr. Each one calls its native function and passes the returned pointer straight to Marshal.PtrToStringAnsi, all in one expression. When the library returns a null pointer, that conversion yields null, and when the native text starts with its terminator it yields an empty string. Both go back to the caller as if they were a normal result.

That is a poor outcome for a sale in particular. The comment in EnviarDadosVendaStr says the returned text is not inspected and that a rejected sale is an ordinary string. That is sensible for a rejection, because the text explains itself. A missing reply explains nothing. The caller holds a null, and whatever first touches it probably fails somewhere else, with an error that mentions neither the sale nor the session.

The important fact about a missing reply is that it is not a refusal. The XML has been handed to the library by then, and the device may have processed it before the answer was lost. The same holds for a cancellation. So a useful error has to say that the state is unknown and that the session should be looked up before anything is sent again. A bare "call failed" message would invite exactly the duplicate I want to avoid.

I take four operations and not every wrapper. The sale and the cancellation are the ones where a blind retry does harm. The session lookup is the means of finding out what happened to them, so a silent null there leaves the caller stuck at the worst moment, or lets it conclude that the session does not exist. The end-to-end test takes the same kind of sale data as a real sale, and a test that returns nothing should not be mistaken for one that passed.

The check itself is the same in all four, so it belongs in one private helper, LerResposta, which receives the pointer, the native function name, the session number and a sentence of guidance. It converts the pointer exactly as today and returns the text if there is any. Otherwise it throws InvalidOperationException. The guidance stays with each wrapper, since only the wrapper knows whether repeating the call is safe.

I consider putting the null check on its own and letting an empty string through. I decide against it, because an empty text says no more about the outcome than a null pointer does. The two do point to different faults in the library, though, so the message keeps them apart: it says either that a null pointer came back or that an empty text did. Whoever diagnoses the installation gets that distinction for free.

A dedicated exception class is another option. It could carry the session number as a property, but the caller supplied that number and still has it in hand. Code that works through the interface would also have to know about a type tied to this one adapter in order to catch it. A standard exception with a precise message is enough, and the documentation on each of the four methods states when it is raised.

Take a sale sent with session 4321 where the library returns a null pointer. Under the present lines EnviarDadosVendaStr returns null and the caller learns nothing more. Under the new ones it throws with the text "EnviarDadosVenda (sessão 4321) não trouxe resposta do SAT: a dll devolveu um ponteiro nulo. A venda pode ter sido processada; consulte essa sessão antes de reenviá-la." That names the operation, the session to query and the reason not to resend yet.

Now suppose the caller follows that advice and calls ConsultarNumeroSessaoStr with 77 as its own session and 4321 as the one to look up, and the library answers with an empty text. Today the result is an empty string, which is easily read as "nothing found". With the change the message starts with "ConsultarNumeroSessao (sessão 77)", reports an empty text, and says that the situation of session 4321 remains unknown and that the lookup should be repeated. Two session numbers travel in that call, so the message has to keep their roles distinct.

Replies with content must not be affected. If the library returns any text at all, even a single blank, the helper hands back the same string that PtrToStringAnsi produces now, without trimming or parsing it. A rejected sale therefore still arrives as a string, and the code that interprets replies keeps working. I reword the comment in EnviarDadosVendaStr, because its claim that the returned text is not inspected stops being true once emptiness is checked.

I leave failures of the native call itself alone. The call runs before the helper is entered and nothing is caught around it, so an exception raised while making the call passes through with its own type and message. That separation is useful: such an exception comes from the call, whereas the new one means the call returned without an answer. Wrapping both into one error would blur whether the data may have reached the device.

For the cancellation I include the chave in the message, since it identifies the sale whose cancellation is in doubt and makes the text usable by itself. I keep the activation code out of every message. It is a credential for the device and does nothing to explain a missing reply, and exception texts tend to end up in places where a credential does not belong.

Callers that compare the result of these four methods with null would now see an exception instead, and that is the intended difference. The factory creates this class with a plain new DarumaDllCaller(), which is unaffected because no constructor is introduced. Code that uses the instance through an interface probably has some general error handling around a sale, but it still has to be checked that it shows the message and does not retry on its own. The externs are public as well, and direct callers still receive the raw pointer, so I extend the comment there to say that the check for a missing reply is theirs, and which wrappers make it.

Tests need a small native stand-in library that can return a null pointer, an empty text or a fixed text for these functions. For each of the four methods they should pin that the first two cases throw InvalidOperationException with the function name and the session number in the message, and that the two cases are described differently. The fixed text should come back character for character, with a rejection among the samples. For the lookup, the assertion should use two different session numbers so that swapping them would be caught.

@@ -30,7 +30,10 @@
 
         /// <summary>
         /// These externs are public, so outside code can call them directly and gets the raw
-        /// pointer back. That code then has to do its own conversion, as the Str wrappers below do.
+        /// pointer back. That code then has to do its own conversion, as the Str wrappers below do,
+        /// and its own check for a missing reply. Of those wrappers, only the sale, the
+        /// cancellation, the end-to-end test and the session lookup reject a missing reply; the
+        /// others return null for a null pointer.
         /// </summary>
         [DllImport(_dllName, EntryPoint = "AtivarSAT", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AtivarSAT(int sessao, int tipoCert, string cod_Ativacao, string cnpj, int uf);
@@ -142,6 +145,37 @@
         private static readonly Random _sessionRandom = new Random();
 
         /// <summary>
+        /// Converte o ponteiro devolvido pela dll em texto e recusa a ausência de resposta.
+        /// Qualquer texto recebido, inclusive o de uma rejeição, é devolvido sem alteração.
+        /// </summary>
+        /// <param name="resposta">Ponteiro devolvido pela função da dll.</param>
+        /// <param name="funcao">Nome da função da dll que foi chamada.</param>
+        /// <param name="nSessao">Número de sessão usado na chamada.</param>
+        /// <param name="orientacao">O que se sabe da operação e o que fazer antes de repeti-la.</param>
+        /// <returns></returns>
+        private static string LerResposta(IntPtr resposta, string funcao, int nSessao, string orientacao)
+        {
+            string texto = Marshal.PtrToStringAnsi(resposta);
+            if (!string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            // Both cases leave the outcome unknown, but they point to different faults in the
+            // library, so the message tells them apart.
+            string motivo = texto == null
+                ? "a dll devolveu um ponteiro nulo"
+                : "a dll devolveu um texto vazio";
+
+            throw new InvalidOperationException(string.Format(
+                "{0} (sessão {1}) não trouxe resposta do SAT: {2}. {3}",
+                funcao,
+                nSessao,
+                motivo,
+                orientacao));
+        }
+
+        /// <summary>
         /// Realiza a geração do número da sessão, este número será utilizado quando for chamado alguma função da dll.
         /// </summary>
         /// <returns></returns>
@@ -189,11 +223,20 @@
         /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="dadosVenda">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosVenda para esta função</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A dll não devolveu resposta ou devolveu um texto vazio. A venda pode ter sido processada
+        /// mesmo assim, portanto a sessão deve ser consultada antes de um novo envio.
+        /// </exception>
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            // The sale XML is handed over unchanged. This method does not inspect the returned
-            // text, so a rejected sale comes back as an ordinary string, not as an exception.
-            return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            // The sale XML is handed over unchanged. A rejected sale still comes back as an
+            // ordinary string; only the absence of any text is treated as a failure.
+            IntPtr resposta = EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
+            return LerResposta(
+                resposta,
+                "EnviarDadosVenda",
+                nSessao,
+                "A venda pode ter sido processada; consulte essa sessão antes de reenviá-la.");
         }
 
         /// <summary>
@@ -204,11 +247,21 @@
         /// <param name="chave">O Conteúdo do campo CHAVE da venda que será cancelada - 47 Chars - Alfanumérico.</param>
         /// <param name="dadosCancelamento">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosCancelamento para esta função.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A dll não devolveu resposta ou devolveu um texto vazio. O cancelamento pode ter sido
+        /// processado mesmo assim, portanto a sessão deve ser consultada antes de repeti-lo.
+        /// </exception>
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
             // chave is not checked for length or format here; the device receives exactly what the
             // caller passes.
-            return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            IntPtr resposta = CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            return LerResposta(
+                resposta,
+                "CancelarUltimaVenda",
+                nSessao,
+                "O cancelamento da chave " + chave + " pode ter sido processado; "
+                    + "consulte essa sessão antes de repeti-lo.");
         }
 
         /// <summary>
@@ -228,9 +281,18 @@
         /// <param name="codigoDeAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="dadosVenda">Utilize o utils SATDataGenerator para gerar o XML a ser guardado na variável que será o parâmetro dadosVenda para esta função.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A dll não devolveu resposta ou devolveu um texto vazio, e o resultado do teste é
+        /// desconhecido.
+        /// </exception>
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
+            IntPtr resposta = TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
+            return LerResposta(
+                resposta,
+                "TesteFimAFim",
+                nSessao,
+                "O resultado do teste é desconhecido; não o considere aprovado.");
         }
 
         /// <summary>
@@ -251,11 +313,21 @@
         /// <param name="CodAtivacao">Código de Ativação - 32 Chars - Alfanumérico.</param>
         /// <param name="numeroSessao">Número da sessão. Esse número foi gerado quando a sessão foi enviada.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A dll não devolveu resposta ou devolveu um texto vazio. Isso não significa que a sessão
+        /// consultada não exista.
+        /// </exception>
         public string ConsultarNumeroSessaoStr(int nSessao, string CodAtivacao, int numeroSessao)
         {
             // numeroSessao is a separate value from nSessao. The lookup needs its own session
             // number besides the one being queried.
-            return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
+            IntPtr resposta = ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
+            return LerResposta(
+                resposta,
+                "ConsultarNumeroSessao",
+                nSessao,
+                "A situação da sessão consultada (" + numeroSessao + ") continua desconhecida; "
+                    + "repita a consulta.");
         }
 
         /// <summary>
